The example program always runs all three ad formats, one after another: the banner, then the interstitial, then the rewarded video. Someone who wants to check a single format, such as whether the reward arrives with the right amount, has to dig those lines out of the output of all three.

I want an optional fifth argument that names the formats to run, as a comma-separated list of banner, interstitial and rewarded. Without it, the program must behave exactly as it does now. An unknown name should print the usage, which should mention the new argument, and exit with 2 before the SDK is touched.

Today Main accepts exactly four arguments: app key, user identifier, currency and amount. It sets the SDK options, calls Init, and then runs three blocks in a row. The banner block loads, shows, taps and hides a bottom banner. The interstitial block loads it, prints IsLoaded, shows it, then taps and closes it. The rewarded video block loads, prints IsLoaded, shows it and closes it. Main then returns 0. Nothing lets the caller leave a block out. Any argument count other than four prints a single usage line and returns 2.

The simplest way to make the blocks optional is to guard each one with a flag. If I wrap each block in an if, though, every line of all three blocks has to be indented one step further. Those lines are mostly untouched listener wiring and carefully worded comments, so they would be rewritten only to move them. A better fit is to turn the three blocks into private static methods where they stand. The method bodies sit at the same indentation as Main's body, so the existing lines do not move at all. Main ends right after Init, with three guarded calls and the return 0. The closing brace that used to end Main now ends the rewarded video method. The old "Returns 0 even when an ad failed" comment and its return go up with it. The blocks share nothing except the static Print helper, so none of them needs parameters.

For the argument itself I accept either four or five arguments. With four, all three flags stay true, so the output and the exit code are those of today. With five, all flags start false. I split the fifth argument on commas, trim each piece and lower it with ToLowerInvariant, and switch on the result. "banner" sets runBanner, "interstitial" sets runInterstitial and "rewarded" sets runRewardedVideo. Anything else writes "unknown ad format: " followed by the name as given, prints the usage and returns 2. All of this happens before SetLogLevel and the other SDK calls, so a typo leaves no half-configured SDK and no log lines. It fails just like a wrong argument count.

I choose "rewarded" rather than "video" or "rewardedvideo" because it is short and cannot be confused with the other two. I reject unknown names instead of ignoring them. If a misspelled name were ignored, the run would show nothing at all and still exit with 0, which looks like a silent SDK failure. An empty fifth argument splits into one empty piece and is rejected for the same reason, and so is a stray leading or trailing comma. Repeated names are harmless, because they only set a flag that is already set.

The order of the names does not change the order of the run. The guarded calls in Main always go banner, interstitial, rewarded video. I say so in a comment next to the calls, because "rewarded,banner" might otherwise suggest that the video comes first. Keeping the fixed order also keeps the per-format expectations the tests describe, such as OnAdDidLoad, OnAdDidShow and OnAdDidClick for the banner, since each method's body is unchanged.

The usage text is now written from two places, the count check and the unknown-name branch. I move it into a small PrintUsage helper next to Print and extend the line with "[FORMATS]". Its doc comment lists the three accepted names. This is the one text a caller sees change, and only on the error path. The summary on Main also has to change, because it claims the three formats always run in turn. I reword it to say that only those named in the optional fifth argument run. I also rewrite the comment above the argument check so that it describes four or five arguments and the rejection of unknown names.

The reward currency and amount are still set on the Java stand-in from args[2] and args[3] in every case, even when the rewarded video is left out. They stay strings, so the existing comment about 007 passing through unparsed still holds. Consent, the consent message, the user identifier and Init still run in the same order before any ad, so the comment about NOT_INITIALIZED still holds.

For example, take the arguments key, user, coins, 007. Today these print all three sections. With the change they print exactly the same, because the fifth argument is absent and every flag stays true. Now add rewarded as a fifth argument. Today that fails the count check, prints the old usage line and returns 2. With the change, the SDK setup runs as before. Then only the rewarded video lines appear: OnAdDidLoad, IsLoaded() = True, OnAdDidShow, then OnAdDidCompleteWithReward with 007 coins, then OnAdDidClose. The program returns 0.

Now pass "video" as the fifth argument instead. With the change, the program writes "unknown ad format: video" and the usage with [FORMATS] to the error stream, and exits with 2. No SDK line is logged. The value "Banner, Interstitial" is accepted, because of the trim and the lowering. It runs the banner and then the interstitial.

A test should pin down four things. A four-argument run still produces the full three-format output. A single name runs only that format. A list given out of order still runs in the fixed order. An unknown or empty name returns 2 without any "LorroZa SDK: " output.

@@ -9,18 +9,49 @@
     public class Program
     {
         /// <summary>
-        /// Runs the banner, the interstitial and the rewarded video in turn. Each user act is
-        /// called on the Java SDK class right after the matching Api call, because the Java SDK
-        /// classes call their listener at once, inside the call.
+        /// Runs the banner, the interstitial and the rewarded video in turn, or only those named
+        /// in the optional fifth argument. Each user act is called on the Java SDK class right
+        /// after the matching Api call, because the Java SDK classes call their listener at once,
+        /// inside the call.
         /// </summary>
         public static int Main(string[] args)
         {
-            // Takes exactly four arguments: app key, user identifier, reward currency and reward
-            // amount. Any other count prints the usage and exits with 2.
-            if (args.Length != 4)
+            // Takes four arguments: app key, user identifier, reward currency and reward amount,
+            // and an optional fifth one that names the ad formats to run, separated by commas
+            // (banner, interstitial, rewarded). Without it all three run. Any other count, or an
+            // unknown or empty format name, prints the usage and exits with 2.
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- APP_KEY USER_ID CURRENCY AMOUNT");
+                PrintUsage();
                 return 2;
+            }
+            bool runBanner = true;
+            bool runInterstitial = true;
+            bool runRewardedVideo = true;
+            if (args.Length == 5)
+            {
+                runBanner = false;
+                runInterstitial = false;
+                runRewardedVideo = false;
+                foreach (string format in args[4].Split(','))
+                {
+                    switch (format.Trim().ToLowerInvariant())
+                    {
+                        case "banner":
+                            runBanner = true;
+                            break;
+                        case "interstitial":
+                            runInterstitial = true;
+                            break;
+                        case "rewarded":
+                            runRewardedVideo = true;
+                            break;
+                        default:
+                            Console.Error.WriteLine("unknown ad format: " + format);
+                            PrintUsage();
+                            return 2;
+                    }
+                }
             }
             // Both stay strings, so an amount such as 007 is passed to onLoaded and onCompleted
             // unparsed.
@@ -39,6 +70,28 @@
             // key, banner show and ad load call onFailed with NOT_INITIALIZED.
             AMSDK.Init(args[0]);
 
+            // Whatever the order of the names, the formats run in this order, each at most once.
+            if (runBanner)
+            {
+                ShowBanner();
+            }
+            if (runInterstitial)
+            {
+                ShowInterstitial();
+            }
+            if (runRewardedVideo)
+            {
+                ShowRewardedVideo();
+            }
+            // Returns 0 even when an ad failed; failures are only printed.
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads and shows a banner at the bottom, taps it and hides it again.
+        /// </summary>
+        private static void ShowBanner()
+        {
             AMBanner banner = new AMBanner(AMBanner.Position.BOTTOM);
             banner.OnAdDidLoad += (sender, e) => Print("banner OnAdDidLoad");
             banner.OnAdDidFailToLoad += (sender, e) => Print("banner OnAdDidFailToLoad: " + e.Message);
@@ -50,7 +103,13 @@
             banner.Show();
             com.lorroza.sdk.AMBanner.click();
             banner.Hide();
+        }
 
+        /// <summary>
+        /// Loads and shows an interstitial, then taps and closes it.
+        /// </summary>
+        private static void ShowInterstitial()
+        {
             AMInterstitial interstitial = new AMInterstitial();
             interstitial.OnAdDidLoad += (sender, e) => Print("interstitial OnAdDidLoad");
             interstitial.OnAdDidFailToLoad += (sender, e) => Print("interstitial OnAdDidFailToLoad: " + e.Message);
@@ -66,7 +125,14 @@
             // click and close call whichever listener was last passed to setListener; they do not
             // go through this object.
             com.lorroza.sdk.AMInterstitial.close();
+        }
 
+        /// <summary>
+        /// Loads and shows a rewarded video, which pays the reward from the arguments, then
+        /// closes it.
+        /// </summary>
+        private static void ShowRewardedVideo()
+        {
             AMRewardedVideo video = new AMRewardedVideo();
             video.OnAdDidLoad += (sender, e) => Print("rewarded video OnAdDidLoad");
             video.OnAdDidFailToLoad += (sender, e) => Print("rewarded video OnAdDidFailToLoad: " + e.Message);
@@ -80,8 +146,15 @@
             // the arguments, so the reward is printed before the close.
             video.Show();
             com.lorroza.sdk.AMRewardedVideo.close();
-            // Returns 0 even when an ad failed; failures are only printed.
-            return 0;
+        }
+
+        /// <summary>
+        /// Writes the usage to the error stream; FORMATS is a comma-separated list of banner,
+        /// interstitial and rewarded.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- APP_KEY USER_ID CURRENCY AMOUNT [FORMATS]");
         }
 
         /// <summary>
